When the compound config holds a recipe the material page cannot display, the page fails with a bare exception that names neither the recipe nor the material. Report which recipe and item are at fault, so config mistakes can be traced. Display behaviour should stay the same.

InitShowdata takes the recipe id from the name of CompoundCenter.NowCompoundCell, reads its ".need" list from the config and walks it, putting entry i into needbtn[i]. Nothing checks whether the data fits. If the value is missing or not a list, the as cast can leave ItemneedList null and the loop condition throws. If the list is longer than needbtn, the index throws. If the bag lookup returns null for an item id, needvo.counts throws at the latest. If the same ToolVO comes back twice, needdictionary.Add rejects the duplicate key. In each case the exception is generic, and whoever maintains the config has to guess which recipe was selected.

I want an error logged just before each of these failures, carrying the recipe id and, for a material, the item id. I considered skipping bad entries or returning early, but then the page would show a partial recipe and needdictionary would hold too few requirements, which the compound buttons probably rely on. That would be a change of behaviour, whereas the need here is only to explain the failure. So the checks only log, and the flow after them is untouched. Debug.LogError fits because each of these cases is a fault in the data and not a normal state.

Take a recipe named 5001 with three need entries while needbtn holds two. At present the third pass ends in an out-of-range exception that says nothing about 5001. With the check, an error first states that recipe 5001 needs 3 materials but there are only 2 slots, and the same exception follows. If 5001 instead lists one item twice and the lookup returns the same object, the log names that item before Add throws. A valid recipe with two different materials logs nothing.

The duplicate check has to come after the null check, because ContainsKey throws on a null key; an else if takes care of that. The slot check compares against needbtn.Count, so it stays right if slots are added. A test should pin down that a well-formed recipe stays silent and that each kind of bad recipe produces one error with the right ids. I still have to check whether getVoInBag really returns null for an unknown id; if it never does, that branch simply stays quiet.

@@ -182,6 +182,16 @@
         needdictionary = new Dictionary<ToolVO, int>();
         string NowCompoundID = CompoundCenter.NowCompoundCell.name;
         List<object> ItemneedList = JsonUtil.getMiniObject(CompoundConfig.getConfig(), NowCompoundID + ".need") as List<object>;
+        // These checks only name the faulty recipe in the log; the code below still fails on it.
+        if (ItemneedList == null)
+        {
+            Debug.LogError("MaterialCompoundWindow: recipe " + NowCompoundID + " has no need list in the compound config");
+        }
+        else if (ItemneedList.Count > needbtn.Count)
+        {
+            Debug.LogError("MaterialCompoundWindow: recipe " + NowCompoundID + " needs " + ItemneedList.Count
+                + " materials but there are only " + needbtn.Count + " slots");
+        }
         
         for (int i = 0; i < ItemneedList.Count; i++)
         {
@@ -189,6 +199,14 @@
             ToolVO needvo = PackListUtil.getInstance().getVoInBag(needItem[0].ToString(),false);
 
             int ItemneedCount = int.Parse(needItem[1].ToString());
+            if (needvo == null)
+            {
+                Debug.LogError("MaterialCompoundWindow: recipe " + NowCompoundID + " needs unknown item " + needItem[0]);
+            }
+            else if (needdictionary.ContainsKey(needvo))
+            {
+                Debug.LogError("MaterialCompoundWindow: recipe " + NowCompoundID + " lists item " + needItem[0] + " more than once");
+            }
             needbtn[i].Value = needvo;
             needbtn[i].setPackImageDepth(getParentDepth() + 1);
             needbtn[i].SetNeedCount(needvo.counts,ItemneedCount);
